The Cancel and missing-folder tests build the wizard by hand rather than through the shared helper, so they never clear the input list that AppState keeps between tests. Files left behind by an earlier test can be converted along with their own. The Cancel test also relies on the format combo's default instead of choosing XLS, although the file header says each test sets what it depends on. Coverage is thin too: each sub-folder setting is tested in one direction only, and no test covers a run in which every file fails. All of these gaps should be closed.

The Start helper in these tests does four things in a row. It clears AppState.InputFiles, opens a MainForm, fills in the first two wizard pages (files, folder, format) and then presses Start!. Its own comment explains the first step: without it, files left in AppState by an earlier test would be converted too. The file header repeats the rule. AppState is static and shared, so Start clears the input list.

Two tests cannot use Start, because they have to act before the run or during it. CancelStopsBeforeTheNextFile needs the window on the Start! page so it can launch a watcher thread before clicking. AMissingFolderIsCreatedOnlyAfterYes needs to answer a dialog before each click. Both therefore repeat the wizard steps by hand: new MainForm, Show, AddFiles, Next, then the folder text. Neither clears AppState.InputFiles. That is exactly the leak the Start comment warns about.

Here is a concrete case. AFileThatFailsIsLoggedAndTheNextIsConverted calls Start with bad.xls and good.csv. Start clears the list before adding, not after, so those two paths are still in AppState.InputFiles when the test ends. If the missing-folder test runs next, its AddFiles probably appends a.csv to that list, and the run after Yes converts three files into the new folder, one of which fails. The test still passes, because it only checks for a.xls, but it is not testing what it says. In the Cancel test the same leftovers would come before 0.xlsx. The run then converts two unrelated files first, and the window in which Cancel must land moves.

The Cancel test has a second unstated dependency. Its comment says the format is left at its default, which this test takes to be XLS, so it waits for 0.xls. Every test that goes through Start picks a format through cmbFormat. The header promises that a test sets any setting it depends on, and this test does not.

The fix I want follows from what the code already suggests: split Start at the point where these tests leave it. A Prepare helper takes the same arguments as Start (output folder, format, inputs). It does everything Start did up to, but not including, the Start! click, and returns the window on the Start! page. Start becomes Prepare plus the click, so every existing caller of Start behaves exactly as before. The Cancel and missing-folder tests then call Prepare. That gives them the clearing of InputFiles and an explicit format for free: XLS in both, since both look for .xls output.

I considered adding AppState.InputFiles.Clear() to those two tests directly. That would fix the leak but keep three copies of the wizard walk, and the next test written by hand would probably forget the clear again. A single entry point that everything goes through is what keeps the header's promise true. Because Prepare is now the thing that clears, the header has to say Prepare rather than Start.

Prepare can also check that the wizard really is on the Start! page when it returns, by asserting that btnNext reads "Start!". The missing-folder test already relies on that text after answering No, so it is the known caption of that page. Checking it in Prepare means a test that acts "on the Start! page" fails at once if navigation went wrong, rather than later with a confusing error. Start inherits the check. That only tightens the existing tests: the click it precedes is the same Start! click they performed before.

For the Cancel test, the only behavioural difference is that the format is now set to OutputFormat.XLS through the combo instead of assumed. The watcher thread still polls for 0.xls and posts the Cancel click with BeginInvoke. The assertions that "Cancelled." is logged and that 5.xls does not exist stay as they are. Its comment about the default format would become false, so it now says the format is XLS.

For the missing-folder test, Prepare receives the path of the folder that does not exist yet, "new" under the fresh folder. It sets tbFolder to that path and does nothing on disk. The Start! click is still what raises the prompt, so the No and Yes sequence and its assertions keep working as before.

The second gap is the sub-folder test. It sets CSVCreateSubfolder to false and checks two_First.csv and two_Second.csv. It sets HTMLCreateSubfolder to true and checks two/First.html and two/Second.html. The name promises "only when chosen", yet it never chooses a sub-folder for CSV or a flat layout for HTML, so a converter that ignored each setting in one direction would still pass. Both runs also write into the same folder, so a stray directory from one run could satisfy the other. I will give each of the four runs its own output folder, all created first so the missing-folder prompt never appears. Each setting is then tested both ways. For every flat run I also assert that no "two" directory was made, and for every sub-folder run that two_First does not exist flat. With CSVCreateSubfolder true, the expected output is csvsub/two/First.csv. With HTMLCreateSubfolder false, it is htmlflat/two_First.html, following the workbook_sheet naming the test's own comment states.

The third gap is a run in which nothing succeeds. The only failure test mixes one bad file with one good one and checks "1 converted, 1 failed.". I will add a test with two files that are not workbooks, bad1.xls and bad2.xlsx, converted to CSV into a dedicated folder. It checks that each gets a log line starting with its name that is not the "done" line. It checks that the summary at index 2 reads "0 converted, 2 failed.", and that the wizard still reaches the finish page, with btnNext reading "Finish" as in the first test. Finally it checks that the output folder holds no files afterwards. I expect a file that cannot be read to produce no output, though the last check is the one most likely to need adjusting if the converter opens its target before it reads the input.

The edge cases are mostly about isolation. Every new run uses its own folder under Ui.Fresh(). Every test that depends on a sub-folder setting sets it before the run that uses it. Every wizard walk now starts from an empty input list.

All of this stays within what the file already calls: Ui.Find, Ui.Click, Samples.Write, Directory and File from System.IO, and xUnit's Assert. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives MainForm through the wizard by control name and checks the finish page: the log, the
  * converted files and their cells, sub-folders for workbooks of several sheets, a failing input,
  * Cancel, the prompt for a missing folder, Start again and Finish. AppState is static and shared
- * by every test, so Start clears the input list, and a test sets any setting it depends on.
+ * by every test, so Prepare, which every test goes through, clears the input list, and a test
+ * sets any setting it depends on.
  * Dialogs are handled by passing Ui.Answer one handler per expected dialog before the click that
  * opens them.
  */
@@ -18,10 +19,10 @@
 public class FinishTests
 {
 	/// <summary>
-	/// Adds the files, chooses the folder and format and presses Start!; returns the window on
-	/// the finish page.
+	/// Adds the files and chooses the folder and format, but does not press Start!; returns the
+	/// window on the Start! page, for tests that act before or during the run.
 	/// </summary>
-	private static MainForm Start(string output, OutputFormat format, params string[] inputs)
+	private static MainForm Prepare(string output, OutputFormat format, params string[] inputs)
 	{
 		// Without this, files left in AppState by an earlier test would be converted too.
 		AppState.InputFiles.Clear();
@@ -32,8 +33,19 @@
 		Ui.Find<TextBox>(main, "tbFolder").Text = output;
 		// The cast assumes the combo lists the formats in OutputFormat's order.
 		Ui.Find<ComboBox>(main, "cmbFormat").SelectedIndex = (int) format;
-		// This second Next is Start!. Callers read the log right after it, so the run is expected
-		// to have ended when the click returns.
+		Assert.Equal("Start!", Ui.Find<Button>(main, "btnNext").Text);
+		return main;
+	}
+
+	/// <summary>
+	/// Prepares the window as Prepare does and presses Start!; returns the window on the finish
+	/// page.
+	/// </summary>
+	private static MainForm Start(string output, OutputFormat format, params string[] inputs)
+	{
+		MainForm main = Prepare(output, format, inputs);
+		// This Next is Start!. Callers read the log right after it, so the run is expected to have
+		// ended when the click returns.
 		Ui.Click(main, "btnNext");
 		return main;
 	}
@@ -94,14 +106,36 @@
 		string folder = Ui.Fresh();
 		string input = Samples.Write(folder, "two.xlsx", "First", "Second");
 		// Flat output names each file workbook_sheet; with a sub-folder it becomes workbook/sheet.
+		// Each run writes into a folder of its own, so one layout cannot pass for the other, and
+		// each setting is tried both ways.
+		string csvFlat = Path.Combine(folder, "csvflat");
+		string csvSub = Path.Combine(folder, "csvsub");
+		string htmlFlat = Path.Combine(folder, "htmlflat");
+		string htmlSub = Path.Combine(folder, "htmlsub");
+		foreach (string output in new string[] {csvFlat, csvSub, htmlFlat, htmlSub})
+		{
+			Directory.CreateDirectory(output);
+		}
 		AppState.Settings.CSVCreateSubfolder = false;
-		Start(folder, OutputFormat.CSV, input).Dispose();
-		Assert.True(File.Exists(Path.Combine(folder, "two_First.csv")));
-		Assert.True(File.Exists(Path.Combine(folder, "two_Second.csv")));
+		Start(csvFlat, OutputFormat.CSV, input).Dispose();
+		Assert.True(File.Exists(Path.Combine(csvFlat, "two_First.csv")));
+		Assert.True(File.Exists(Path.Combine(csvFlat, "two_Second.csv")));
+		Assert.False(Directory.Exists(Path.Combine(csvFlat, "two")));
+		AppState.Settings.CSVCreateSubfolder = true;
+		Start(csvSub, OutputFormat.CSV, input).Dispose();
+		Assert.True(File.Exists(Path.Combine(csvSub, "two", "First.csv")));
+		Assert.True(File.Exists(Path.Combine(csvSub, "two", "Second.csv")));
+		Assert.False(File.Exists(Path.Combine(csvSub, "two_First.csv")));
+		AppState.Settings.HTMLCreateSubfolder = false;
+		Start(htmlFlat, OutputFormat.HTML, input).Dispose();
+		Assert.True(File.Exists(Path.Combine(htmlFlat, "two_First.html")));
+		Assert.True(File.Exists(Path.Combine(htmlFlat, "two_Second.html")));
+		Assert.False(Directory.Exists(Path.Combine(htmlFlat, "two")));
 		AppState.Settings.HTMLCreateSubfolder = true;
-		Start(folder, OutputFormat.HTML, input).Dispose();
-		Assert.True(File.Exists(Path.Combine(folder, "two", "First.html")));
-		Assert.True(File.Exists(Path.Combine(folder, "two", "Second.html")));
+		Start(htmlSub, OutputFormat.HTML, input).Dispose();
+		Assert.True(File.Exists(Path.Combine(htmlSub, "two", "First.html")));
+		Assert.True(File.Exists(Path.Combine(htmlSub, "two", "Second.html")));
+		Assert.False(File.Exists(Path.Combine(htmlSub, "two_First.html")));
 	}
 
 	[Fact]
@@ -121,6 +155,28 @@
 	}
 
 	[Fact]
+	public void WhenEveryFileFailsTheSummaryCountsThemAllAndNothingIsWritten()
+	{
+		string folder = Ui.Fresh();
+		string output = Path.Combine(folder, "out");
+		Directory.CreateDirectory(output);
+		File.WriteAllText(Path.Combine(folder, "bad1.xls"), "not a workbook");
+		File.WriteAllText(Path.Combine(folder, "bad2.xlsx"), "not a workbook either");
+		using (MainForm main = Start(output, OutputFormat.CSV, Path.Combine(folder, "bad1.xls"), Path.Combine(folder, "bad2.xlsx")))
+		{
+			string[] log = Log(main);
+			Assert.StartsWith("bad1.xls: ", log[0]);
+			Assert.NotEqual("bad1.xls: done", log[0]);
+			Assert.StartsWith("bad2.xlsx: ", log[1]);
+			Assert.NotEqual("bad2.xlsx: done", log[1]);
+			Assert.Equal("0 converted, 2 failed.", log[2]);
+			// A run with no success still reaches the finish page.
+			Assert.Equal("Finish", Ui.Find<Button>(main, "btnNext").Text);
+		}
+		Assert.Empty(Directory.GetFiles(output));
+	}
+
+	[Fact]
 	public void CancelStopsBeforeTheNextFile()
 	{
 		string folder = Ui.Fresh();
@@ -131,16 +187,11 @@
 		{
 			inputs[i] = Samples.Write(folder, i + ".xlsx", "Sheet1");
 		}
-		MainForm main = new MainForm();
-		main.Show();
-		Ui.Find<InputFilesPage>(main, "InputFilesPage").AddFiles(inputs);
-		Ui.Click(main, "btnNext");
-		Ui.Find<TextBox>(main, "tbFolder").Text = output;
+		MainForm main = Prepare(output, OutputFormat.XLS, inputs);
 		// Cancel is pressed once the first file is being written.
 		Thread user = new Thread(delegate()
 		{
-			// The format is left at its default, which this test takes to be XLS, so 0.xls is the
-			// first file written.
+			// The format is XLS, so 0.xls is the first file written.
 			while (!File.Exists(Path.Combine(output, "0.xls")))
 			{
 				Thread.Sleep(1);
@@ -165,11 +216,8 @@
 	public void AMissingFolderIsCreatedOnlyAfterYes()
 	{
 		string folder = Path.Combine(Ui.Fresh(), "new");
-		MainForm main = new MainForm();
-		main.Show();
-		Ui.Find<InputFilesPage>(main, "InputFilesPage").AddFiles(new string[] {Samples.Write(Path.GetDirectoryName(folder), "a.csv")});
-		Ui.Click(main, "btnNext");
-		Ui.Find<TextBox>(main, "tbFolder").Text = folder;
+		// XLS is chosen explicitly, as the check after Yes looks for a.xls.
+		MainForm main = Prepare(folder, OutputFormat.XLS, Samples.Write(Path.GetDirectoryName(folder), "a.csv"));
 		// No leaves the folder uncreated and the page still on Start!, so the next Next asks
 		// again.
 		Ui.Answer(Ui.Press("No"));
